The JSON that a terminal read turns into is hard to check against what the server expects. Several fields share a line in both the punch and the poll body, and the punch and user lists are filled by loops that bury the shape of a user entry. Please make this code read like the JSON it produces, so that anyone can see at a glance which fields a punch, a user and the whole body carry, and in which order. The posted body must stay exactly the same: same field names, order, values and optional fields.

ToJson and Body have one job between them: to define what the bridge sends for a terminal. A maintainer opens them mostly to answer one question, which fields go out and in what order. The present lines answer it poorly. In ToJson, code and time sit on one line and status and verify on the next. In Body, device and serial share a line, and clock, punches and users are packed into another. Nothing is wrong with the result, but comparing it with the receiving side means picking pairs out of long lines.

The lists are the more awkward half. Body declares an empty List of object, loops over Punches and adds each ToJson result, then does the same for Users. These are plain one-to-one projections written as mutation. The two loops also differ in an unhelpful way: a punch has a named method that describes its entry, while a user entry is assembled in the middle of an Add call. A reader looking for the user shape has to notice it inside the loop.

I put each Set call on its own line, turn both loops into Select projections, and give the user entry a small private method, UserJson, beside Body. Then each of the three shapes has one place where it reads top to bottom. I also give ToJson a short summary saying that name and serial appear only when they are set, because the chain at its top holds only the four fields that are always there.

The type of the lists needs care. Today Set receives a List of object for both punches and users. If I project with p.ToJson() alone and call ToList, I get a List of JsonObj instead, and whatever writes the JSON may well test for a List of object; that would probably have to be checked in JsonText. Casting each entry to object inside the Select keeps the static and runtime type as it is, so the question never arises. Dropping ToList is tempting too, but then Set would be handed a deferred query, to be run whenever something enumerates it, or not recognised as an array at all. A one-line comment above the lists records this, since the cast otherwise looks like something to tidy away.

I consider folding the optional fields of ToJson into the chain as well, and decide against it. The name is set under a condition, and the existing comment explains why serial is withheld when it is 0. Keeping the local variable o and the separate conditions shows plainly that these fields may be absent, which a chain would hide.

Take a punch with Code "17", Time "2024-03-05 08:01:00", Status 0, Verify "card", an empty Name and Serial 0. The present lines give code, time, status and verify in that order, with no name and no serial. The new lines make the same four Set calls with the same values in the same order, and the conditions after them are untouched, so the object is identical.

For the whole body, take device id "gate-1", that one punch and one user with key "17" and value "Front desk". Both versions set device, serial, clock, punches and users in turn, with punches holding one entry and users holding one entry of code "17" and name "Front desk". When a read finds nothing, both versions still pass two empty lists rather than null or a missing field. Select and ToList also keep the source order, so punches go out in the order they were read, as they do with the loops.

Body is called with the device id and its result is posted straight to the server, so its signature stays and no caller has to change. The only new dependency is System.Linq from the standard library. A test worth having pins the serialised text of a body with two punches, one carrying a name and a positive serial and one carrying neither, plus one user, and a second body with both lists empty. Comparing whole strings covers names, order and the absent optional fields together.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalteRio.Devices
 {
@@ -22,10 +23,16 @@
         // 0 on the other brands, which move their cursor by time.
         public long Serial;
 
+        /// <summary>
+        /// The punch as one entry of the posted body; name and serial appear only when set.
+        /// </summary>
         public JsonObj ToJson()
         {
-            var o = JsonText.Obj().Set("code", Code).Set("time", Time)
-                .Set("status", Status).Set("verify", Verify);
+            var o = JsonText.Obj()
+                .Set("code", Code)
+                .Set("time", Time)
+                .Set("status", Status)
+                .Set("verify", Verify);
             if (Name.Length > 0) o.Set("name", Name);
             // Serial is written only when positive, so the other brands, which leave it at 0, send
             // no serial field.
@@ -53,21 +60,35 @@
         /// </summary>
         public bool Ok { get { return Error.Length == 0; } }
 
+        /// <summary>One enrolled user as an entry of the posted body.</summary>
+        private static JsonObj UserJson(KeyValuePair<string, string> user)
+        {
+            return JsonText.Obj()
+                .Set("code", user.Key)
+                .Set("name", user.Value);
+        }
+
         /// <summary>
         /// The body the bridge posts back for this terminal: its serial and clock,
         /// the punches read and the users enrolled.
         /// </summary>
         public JsonObj Body(string deviceId)
         {
-            var punches = new List<object>();
-            foreach (var p in Punches) punches.Add(p.ToJson());
-            var users = new List<object>();
-            foreach (var u in Users)
-                users.Add(JsonText.Obj().Set("code", u.Key).Set("name", u.Value));
+            // Both are built as List<object> here, so Set gets a finished list and not a query.
+            var punches = Punches
+                .Select(p => (object)p.ToJson())
+                .ToList();
+            var users = Users
+                .Select(u => (object)UserJson(u))
+                .ToList();
             // Carries only the device, serial, clock, punches and users; the cursors, drift,
             // firmware and error are not part of the body.
-            return JsonText.Obj().Set("device", deviceId).Set("serial", Serial)
-                .Set("clock", Clock).Set("punches", punches).Set("users", users);
+            return JsonText.Obj()
+                .Set("device", deviceId)
+                .Set("serial", Serial)
+                .Set("clock", Clock)
+                .Set("punches", punches)
+                .Set("users", users);
         }
     }
 }
